The relative-binding helpers describe their sub-property argument as a path, yet only a single property name works. Passing something like "Units.Symbol" finds no match, so the target is left unbound and any binding made earlier is cleared without a word. Nested sub-properties should bind for both the variable-based and the named-property variants. If any part of the path is missing, the target should stay unbound as now. A nested source that cannot take writes, including one that sits inside a value type, should be bound one-way. Single names must keep their present results.

The parameter documentation for sourceSubProperty calls it "the sub-property path against the property", and both full overloads do paste it into a binding path. The check in front of that is narrower: each overload calls sourceProperties.Find(sourceSubProperty, false) on the whole string. Find compares against property names, so a dotted string matches nothing unless a descriptor happens to carry that exact dotted name.

The result is quiet. When the lookup gives null, control goes to the else branch, which clears the target property if existingBinding is set and returns null. A caller who asks for a nested value sees exactly what a caller sees when the data context has not arrived yet. WPF itself has no trouble with the longer path, so the only obstacle is our own lookup.

Take sourceSubProperty "Units.Symbol" on the variable variant, with properties that contain a Units descriptor whose type has a writable Symbol, mode TwoWay and no existing binding. Today Find("Units.Symbol", false) yields null, nothing is set and null comes back. With the new lookup, Units is found first, then Symbol among its child properties, and the target gets a TwoWay binding with the path "Variable.Units.Symbol" relative to the element itself.

The named-property variant fails the same way. With a source property named "Stream" and the sub-property "Flow.Units", it returns null now and gives "Stream.Flow.Units" afterwards. The two bodies differ only in how the path starts: one uses the literal "Variable", the other sourceProperty.Name. Everything else, from the read-only downgrade to the clear-and-rebind step, is the same logic written twice.

That duplication decides the shape of the change. I could teach each body to walk a path, but then two copies of a more delicate lookup would have to agree. I prefer to let both overloads hand their starting name to one private method, UpdateSelfBinding, that owns the lookup, the mode decision and the rebinding. The signatures stay as they are, so callers compile as before.

A cheaper option would be to drop the lookup for dotted strings and let WPF report a bad path at run time. I reject that because the lookup does two jobs here. It keeps a target unbound until its source exists, and it tells us whether the source is read-only. Without the second answer, a TwoWay binding on a property with no setter would go to WPF, which refuses it with an exception.

The walk still tries the entire string as one name first. That keeps every input that matches today on the same result, including the odd case of a custom descriptor whose name contains a dot. Only when that fails do I split on the dot and go name by name. A plain name that is missing splits into one piece, is looked up again, fails again and reports not found, so it ends in the same else branch as now.

For the steps below the first, PropertyDescriptor.GetChildProperties is the natural source, since it answers from the descriptor we already hold and lets a custom descriptor supply its own children. It works from the declared type and needs no instance. That matters because this code receives only a property collection and never the object itself. If Units is null at run time, the binding simply waits for a value.

Declared types bring one trap. For an interface type, the component model reports only the members that the interface declares itself, not those it inherits. A property typed as a derived interface would therefore seem to lack a member that the object plainly has. So when the type is an interface and the direct lookup fails, I also look through the interfaces it extends. A class type needs no such step, because its inherited properties are already included.

Whether the source is read-only takes some care. Only the last name matters for the setter: if Units has no setter but Symbol does, writing Symbol through Units is perfectly fine, and downgrading it would lose a legitimate two-way binding. The reverse case, a writable Units with a get-only Symbol, must become OneWay, and it does because the flag comes from the final descriptor.

Value types are the exception. If an intermediate property returns a struct, reading it yields a boxed copy, and a write to a member of that copy never reaches the owner. The user would edit a field and the source would not move. I treat everything below such a property as read-only, so the mode falls to OneWay under the same rule that already covers get-only sources. For a single name there is no intermediate step, so this never alters an existing result.

The rebinding rule stays as it is: an existing binding is kept when its mode and Path.Path equal what is wanted, and otherwise it is cleared and replaced. Because the comparison uses the full path, moving from "Units" to "Units.Symbol" changes "Variable.Units" to "Variable.Units.Symbol" and triggers a replacement, while repeating the same nested request returns the same Binding instance. Callers probably hold on to that reference, so its stability is worth keeping.

Malformed or unsupported paths stay harmless. "Units." splits into "Units" and an empty name, which no child matches, so the target remains unbound. Indexers such as "Items[0]" are not interpreted and also end as not found, just as they do now. Any caller that already passes a dotted path will start to receive a binding where it got null; that is the purpose, but such callers still have to be checked for reliance on the null.

Tests should pin both variants with a two-part path and compare path, mode and returned instance, then call again and expect the same instance. They should also cover a missing last name that clears an earlier binding, a get-only last property, a struct in the middle, a get-only class property in the middle that stays TwoWay, and a member inherited through an interface. A single-name case for each variant, one writable and one read-only, guards the present behaviour.

@@ -92,7 +92,10 @@
         /// <param name="sourceProperties">The source properties to match against.</param>
         /// <param name="element">The element that owns the target property.</param>
         /// <param name="targetProperty">The element property we will bind to.</param>
-        /// <param name="sourceSubProperty">The sub-property path against the property.</param>
+        /// <param name="sourceSubProperty">
+        /// The sub-property path against the property.  Either a single name or a nested path such
+        /// as "Units.Symbol".
+        /// </param>
         /// <param name="bindingMode">The requested binding mode.</param>
         /// <param name="existingBinding">The binding to update/change.</param>
         public static Binding UpdateVariableRelativeBinding(
@@ -103,120 +106,117 @@
             BindingMode bindingMode,
             Binding existingBinding)
         {
-            // Find is case-sensitive (ignoreCase false). With null or missing properties, any
-            // existing binding is removed.
-            var sourceProperty = (sourceProperties != null) ? sourceProperties.Find(sourceSubProperty, false) : null;
+            // The path starts at the element's "Variable" property. For example, "Units" becomes
+            // "Variable.Units" on the element.
+            return UpdateSelfBinding(
+                sourceProperties,
+                element,
+                targetProperty,
+                "Variable",
+                sourceSubProperty,
+                bindingMode,
+                existingBinding);
+        }
+
+        /// <summary>
+        /// Create a binding based on the supplied data context properties against the specified DependencyPropertyDescriptor.
+        /// </summary>
+        /// <param name="sourceProperties">The source properties to match against.</param>
+        /// <param name="element">The element that owns the target property.</param>
+        /// <param name="targetProperty">The element property we will bind to.</param>
+        /// <param name="sourceProperty">The element property whose name starts the source path.</param>
+        /// <param name="existingBinding">The binding to update/change.</param>
+        public static Binding UpdateRelativeBinding(
+            PropertyDescriptorCollection sourceProperties,
+            DependencyObject element,
+            DependencyProperty targetProperty,
+            DependencyProperty sourceProperty,
+            Binding existingBinding)
+        {
+            // Uses the target property's name as the sub-property and asks for two-way binding.
+            return UpdateRelativeBinding(
+                sourceProperties,
+                element,
+                targetProperty,
+                sourceProperty,
+                targetProperty.Name,
+                BindingMode.TwoWay,
+                existingBinding);
+        }
+
+        /// <summary>
+        /// Create a binding based on the supplied data context properties against the specified DependencyPropertyDescriptor.
+        /// </summary>
+        /// <param name="sourceProperties">The source properties to match against.</param>
+        /// <param name="element">The element that owns the target property.</param>
+        /// <param name="targetProperty">The element property we will bind to.</param>
+        /// <param name="sourceProperty">The element property whose name starts the source path.</param>
+        /// <param name="sourceSubProperty">
+        /// The sub-property path against the property.  Either a single name or a nested path such
+        /// as "Flow.Units".
+        /// </param>
+        /// <param name="bindingMode">The requested binding mode.</param>
+        /// <param name="existingBinding">The binding to update/change.</param>
+        public static Binding UpdateRelativeBinding(
+            PropertyDescriptorCollection sourceProperties,
+            DependencyObject element,
+            DependencyProperty targetProperty,
+            DependencyProperty sourceProperty,
+            string sourceSubProperty,
+            BindingMode bindingMode,
+            Binding existingBinding)
+        {
+            // For example, a source property named "Stream" and sub-property "Flow" give the
+            // path "Stream.Flow", resolved on the element itself.
+            return UpdateSelfBinding(
+                sourceProperties,
+                element,
+                targetProperty,
+                sourceProperty.Name,
+                sourceSubProperty,
+                bindingMode,
+                existingBinding);
+        }
+
+        /// <summary>
+        /// Bind the target property to a path that starts at another property of the same element.
+        /// </summary>
+        /// <param name="sourceProperties">The properties of the object the root property holds.</param>
+        /// <param name="element">The element that owns the target property.</param>
+        /// <param name="targetProperty">The element property we will bind to.</param>
+        /// <param name="rootName">The name of the element property that starts the path.</param>
+        /// <param name="sourceSubProperty">The single name or nested path below the root.</param>
+        /// <param name="bindingMode">The requested binding mode.</param>
+        /// <param name="existingBinding">The binding to update/change.</param>
+        private static Binding UpdateSelfBinding(
+            PropertyDescriptorCollection sourceProperties,
+            DependencyObject element,
+            DependencyProperty targetProperty,
+            string rootName,
+            string sourceSubProperty,
+            BindingMode bindingMode,
+            Binding existingBinding)
+        {
+            bool isReadOnly;
+            bool found = TryFindSubProperty(sourceProperties, sourceSubProperty, out isReadOnly);
 
             // If we have the source property, but it was readonly and the binding mode is
             // View only, then we need to change this binding to One way.
 
-            if (sourceProperty != null)
+            if (found)
             {
                 // A read-only source cannot accept writes, so every mode other than OneWay is
                 // downgraded to OneWay, including OneWayToSource.
-                if (bindingMode != BindingMode.OneWay && sourceProperty.IsReadOnly)
+                if (bindingMode != BindingMode.OneWay && isReadOnly)
                 {
                     bindingMode = BindingMode.OneWay;
                 }
 
-                // The path is relative to the element itself (RelativeSource.Self). For example,
-                // "Units" becomes "Variable.Units" on the element.
-                var path = new System.Text.StringBuilder("Variable.");
-                path.Append(sourceSubProperty);
-                string sourcePath = path.ToString();
+                // WPF resolves nested paths itself, so the sub-property is appended as it stands.
+                string sourcePath = rootName + "." + sourceSubProperty;
 
                 // A binding in use cannot be edited, so a mismatch in mode or path forces a clear
                 // and a new binding.
-                if (existingBinding != null)
-                {
-                    // If the binding is the same, and we match the mode, then nothing to do here.
-                    if (existingBinding.Mode != bindingMode || existingBinding.Path.Path != sourcePath)
-                    {
-                        BindingOperations.ClearBinding(element, targetProperty);
-                        existingBinding = null;
-                    }
-                }
-                if (existingBinding == null)
-                {
-                    existingBinding = new Binding()
-                    {
-                        RelativeSource = RelativeSource.Self,
-                        Path = new PropertyPath(sourcePath), 
-                        Mode = bindingMode,
-                    };
-                    BindingOperations.SetBinding(element, targetProperty, existingBinding);
-                }
-            }
-            else if (existingBinding != null)
-            {
-                // If we don't have the source property yet, clear the binding.
-                BindingOperations.ClearBinding(element, targetProperty);
-                existingBinding = null;
-            }
-
-            return existingBinding;
-        }
-
-        /// <summary>
-        /// Create a binding based on the supplied data context properties against the specified DependencyPropertyDescriptor.
-        /// </summary>
-        /// <param name="sourceProperties">The source properties to match against.</param>
-        /// <param name="element">The element that owns the target property.</param>
-        /// <param name="targetProperty">The element property we will bind to.</param>
-        /// <param name="sourceProperty">The element property whose name starts the source path.</param>
-        /// <param name="existingBinding">The binding to update/change.</param>
-        public static Binding UpdateRelativeBinding(
-            PropertyDescriptorCollection sourceProperties,
-            DependencyObject element,
-            DependencyProperty targetProperty,
-            DependencyProperty sourceProperty,
-            Binding existingBinding)
-        {
-            // Uses the target property's name as the sub-property and asks for two-way binding.
-            return UpdateRelativeBinding(
-                sourceProperties,
-                element,
-                targetProperty,
-                sourceProperty,
-                targetProperty.Name,
-                BindingMode.TwoWay,
-                existingBinding);
-        }
-
-        /// <summary>
-        /// Create a binding based on the supplied data context properties against the specified DependencyPropertyDescriptor.
-        /// </summary>
-        /// <param name="sourceProperties">The source properties to match against.</param>
-        /// <param name="element">The element that owns the target property.</param>
-        /// <param name="targetProperty">The element property we will bind to.</param>
-        /// <param name="sourceProperty">The element property whose name starts the source path.</param>
-        /// <param name="sourceSubProperty">The sub-property path against the property.</param>
-        /// <param name="bindingMode">The requested binding mode.</param>
-        /// <param name="existingBinding">The binding to update/change.</param>
-        public static Binding UpdateRelativeBinding(
-            PropertyDescriptorCollection sourceProperties,
-            DependencyObject element,
-            DependencyProperty targetProperty,
-            DependencyProperty sourceProperty,
-            string sourceSubProperty,
-            BindingMode bindingMode,
-            Binding existingBinding)
-        {
-            var sourceProp = (sourceProperties != null) ? sourceProperties.Find(sourceSubProperty, false) : null;
-
-            // If we have the source property, but it was readonly and the binding mode is
-            // View only, then we need to change this binding to One way.
-
-            if (sourceProp != null)
-            {
-                if (bindingMode != BindingMode.OneWay && sourceProp.IsReadOnly)
-                {
-                    bindingMode = BindingMode.OneWay;
-                }
-
-                // For example, a source property named "Stream" and sub-property "Flow" give the
-                // path "Stream.Flow", resolved on the element itself.
-                string sourcePath = sourceProperty.Name + "." + sourceSubProperty;
                 if (existingBinding != null)
                 {
                     // If the binding is the same, and we match the mode, then nothing to do here.
@@ -239,12 +239,83 @@
             }
             else if (existingBinding != null)
             {
-                // If we don't have the source property yet, clear the binding.
+                // If we don't have the source property yet, or any part of a nested path is
+                // missing, clear the binding.
                 BindingOperations.ClearBinding(element, targetProperty);
                 existingBinding = null;
             }
 
             return existingBinding;
+        }
+
+        /// <summary>
+        /// Look up a single name or a nested path, such as "Units.Symbol", in the supplied properties.
+        /// </summary>
+        /// <param name="sourceProperties">The properties the path starts from.</param>
+        /// <param name="subPropertyPath">The single name or nested path to find.</param>
+        /// <param name="isReadOnly">True when a write through the path cannot reach the source.</param>
+        /// <returns>True when every part of the path exists.</returns>
+        private static bool TryFindSubProperty(
+            PropertyDescriptorCollection sourceProperties,
+            string subPropertyPath,
+            out bool isReadOnly)
+        {
+            isReadOnly = false;
+            if (sourceProperties == null)
+            {
+                return false;
+            }
+
+            // Find is case-sensitive (ignoreCase false). The whole text is tried as one name
+            // first, because a custom descriptor may have a dot in its name.
+            var current = sourceProperties.Find(subPropertyPath, false);
+            if (current != null)
+            {
+                isReadOnly = current.IsReadOnly;
+                return true;
+            }
+
+            string[] names = subPropertyPath.Split('.');
+            bool insideCopy = false;
+            current = sourceProperties.Find(names[0], false);
+            for (int i = 1; i < names.Length && current != null; i++)
+            {
+                // Reading a value type gives a copy, so a write below it would be lost.
+                insideCopy |= current.PropertyType.IsValueType;
+                current = FindChildProperty(current, names[i]);
+            }
+            if (current == null)
+            {
+                return false;
+            }
+
+            // Only the last property is written, so a read-only parent does not matter.
+            isReadOnly = insideCopy || current.IsReadOnly;
+            return true;
+        }
+
+        /// <summary>
+        /// Find a property by name on the declared type of another property.
+        /// </summary>
+        private static PropertyDescriptor FindChildProperty(PropertyDescriptor parent, string name)
+        {
+            var child = parent.GetChildProperties().Find(name, false);
+            if (child != null || !parent.PropertyType.IsInterface)
+            {
+                return child;
+            }
+
+            // An interface type reports only the properties it declares itself, so the
+            // interfaces it extends are searched as well.
+            foreach (Type baseInterface in parent.PropertyType.GetInterfaces())
+            {
+                child = TypeDescriptor.GetProperties(baseInterface).Find(name, false);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
